Replacing the target of a ConnectionTypeChangedServiceDataHandle is not safe when building the new link fails. assign frees the current link before it allocates and constructs the replacement. If the construction throws, the handle is left with no link at all, not the one it had. A proxy that calls assign a second time could then lose a target that was still good.

A failed assign should leave the handle exactly as it was. A successful one should still free the old link, and disposal and finalization should behave as they do now.

Today assign starts by calling deleteWeakPointer. That frees whatever link m_weakPtr holds and nulls the field. Only then does assign allocate an 8-byte block with Module1.@new and construct a ProxyLink in it through Module1.ProxyLink__ctor__ReferenceableClassPtr. If that constructor, or ReferenceableClass_getReferenceable before it, throws, the finally block deletes the half-built block. The exception then leaves assign before the line m_weakPtr = weakRef. The field is still null from the earlier deleteWeakPointer call. The handle has lost its old target and gained nothing.

The comment above the allocation presents this order as a feature. It keeps repeated assign calls from leaking and leaves the field null during construction. The first half is true and worth keeping. The second half is the weakness. A null field in the middle of a retarget is the state the handle ends up in permanently when construction fails. The cause is the order of operations, not a missing check: release comes before acquire.

The fix is the usual build-then-swap order. The new link is built completely into a local first. If that throws, neither m_weakPtr nor the old link has been touched, so the handle still refers to its previous object. Once the new link exists, assign reads the old pointer into a local, stores the new one in m_weakPtr, and only then frees the old one. The cost is that for a moment two links exist at once, one old and one new. Each is 8 bytes, and nothing else observes the overlap.

To keep assign readable, I am moving the construction into its own private static method, createWeakPointer. It takes the target and returns a finished link, or frees its own partial block and rethrows. It is static because it touches no instance state, and that makes clear it cannot disturb m_weakPtr. It keeps the constructed flag and the try/finally exactly as they are today. It also keeps the same conditional on a null allocation and the same treatment of a null pObject, which still produces a link to a null referenceable.

Freeing also needs to happen on a link that no longer sits in the field. deleteWeakPointer currently reads m_weakPtr, calls Module1.NativeWeakPointer_delete on it when it is non-null, and nulls the field in a finally. I am splitting that. A private static releaseWeakPointer does only the null test and the NativeWeakPointer_delete call on whatever pointer it is given. deleteWeakPointer becomes: read the field into a local, null the field, release the local. Because the field is nulled before the delete runs, it is null whether or not the delete throws. That is the same guarantee the current try/finally gives, so Dispose, DestroyInstance and FinalizeInstance behave exactly as before, and repeated calls stay harmless.

assign then uses releaseWeakPointer on the previous pointer after the swap. If that delete throws, the handle already holds the new link, which is the state a caller asked for. The old link is then unreachable from the handle, the same outcome a throwing delete has today inside deleteWeakPointer. I am not adding a catch there. The current code lets that exception propagate, and so does the new code.

I considered a smaller alternative: wrap the existing body and restore the old pointer on failure. That cannot work, because deleteWeakPointer has already freed the old link by then. There is nothing left to restore. Another option is to leave assign alone and have callers treat a failed assign as fatal, but that pushes a lifetime rule into every proxy. The handle's whole job is to own this link, so the guarantee belongs here.

Take an example. A handle is linked to object A and then assigned object B, and ProxyLink construction for B throws. Under the present lines, A's link is deleted, the partial block for B is deleted, and m_weakPtr is null when the exception leaves assign. A later isValid call passes that null straight to ProxyLink_getReferencedSharedPtr, which probably either fails or reports false, even though A may still be alive. Under the new lines, the exception leaves createWeakPointer with B's block already freed. m_weakPtr still points at A's untouched link, and isValid reports true as long as A exists.

The ordinary case does not change in what callers see. A handle linked to A and assigned B ends with m_weakPtr pointing at a fresh link to B, and A's link has been passed to NativeWeakPointer_delete exactly once. A proxy constructor that builds a new handle, calls assign with its object and then isValid goes through the same steps. The previous pointer is null, so releaseWeakPointer does nothing for it, and isValid returns the same result as today. Calling assign twice with the same object is also fine. The second link is built while the first still exists, and then the first is freed.

There is one more point of care. The finalizer deletes whatever m_weakPtr holds. In the new assign, the field is read and written at the swap, so the handle is reachable until then. I am adding a GC.KeepAlive(this) at the end of assign, matching isValid and getValidPtr, so the handle stays alive until the old link has been freed. The finalizer can then never run in parallel with the tail of assign. It is harmless when the caller keeps the handle in a field, as the proxy probably does.

Comments need to follow the change. The file header says assign rebuilds the link for a new target. It should now say the new link is built before the old one is let go. The doc comment on m_weakPtr says the link is freed by deleteWeakPointer alone. That becomes false, because assign now frees the previous link through releaseWeakPointer directly, so I will reword it. The comment in assign about releasing first and leaving the field null during construction is replaced. The comment in deleteWeakPointer about the finally is reworded to describe detaching the field before the delete.

A test should pin down three things. First, after an assign whose ProxyLink construction throws, the handle still resolves its previous target and m_weakPtr is unchanged. Second, after a successful retarget, the old link is deleted exactly once and the new one resolves to the new object. Third, Dispose after any sequence of assign calls leaves the field null and deletes only the current link. Calling deleteWeakPointer twice should still be a no-op the second time.

Nothing here changes names that other code relies on: assign, isValid, getValidPtr and Dispose keep their signatures. The only additions are two private static helpers. No stored format or native call changes either, since the same Module1 functions are called with the same arguments, only in a different order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an optional weak link to a native ConnectionTypeChangedServiceData object, so a non-owning
- * proxy can test and fetch it. assign rebuilds the link for a new target, isValid and getValidPtr
- * resolve it, and disposal or finalization deletes it and resets the field to null.
+ * proxy can test and fetch it. assign builds a link for a new target before letting go of the old
+ * one, so a failed build keeps the previous target; isValid and getValidPtr resolve it, and
+ * disposal or finalization deletes it and resets the field to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The only state of the handle. It is null before assign and after any release, and the
-		/// link it points to is freed by deleteWeakPointer alone.
+		/// link it points to is freed only through releaseWeakPointer, either by deleteWeakPointer
+		/// or by assign once a replacement link is in place.
 		/// </summary>
 		private unsafe ConnectionTypeChangedServiceDataWeakRef* m_weakPtr;
 
@@ -33,11 +35,25 @@
 
 		internal unsafe void assign(ConnectionTypeChangedServiceData* pObject)
 		{
-			// Releasing the previous link before allocating keeps repeated assign calls from
-			// leaking, and leaves the field null during construction.
-			deleteWeakPointer();
-			// The 8-byte block becomes a ProxyLink in place. Passing a null object still builds a
-			// link, pointing at a null referenceable.
+			// The new link is built in full before the handle lets go of the old one, so a build
+			// that throws leaves the previous target in place. Passing a null object still builds
+			// a link, pointing at a null referenceable.
+			ConnectionTypeChangedServiceDataWeakRef* weakRef = createWeakPointer(pObject);
+			ConnectionTypeChangedServiceDataWeakRef* previous = m_weakPtr;
+			m_weakPtr = weakRef;
+			// The old link is freed only once the new one is installed, which also keeps repeated
+			// assign calls from leaking. Should that delete throw, the handle already holds the
+			// new link.
+			releaseWeakPointer(previous);
+			// Holds the handle alive until the old link is gone, so finalization cannot run
+			// alongside the release.
+			GC.KeepAlive(this);
+		}
+
+		private static unsafe ConnectionTypeChangedServiceDataWeakRef* createWeakPointer(ConnectionTypeChangedServiceData* pObject)
+		{
+			// The 8-byte block becomes a ProxyLink in place. The caller receives either a
+			// complete link or the exception that stopped it.
 			ConnectionTypeChangedServiceDataWeakRef* weakRef = (ConnectionTypeChangedServiceDataWeakRef*)Module1.@new(8uL);
 			bool constructed = false;
 			try
@@ -51,13 +67,13 @@
 			}
 			finally
 			{
-				// A link that failed to build is freed, and the handle stays empty.
+				// A link that failed to build is freed here, before the handle is touched.
 				if (!constructed)
 				{
 					Module1.delete((void*)weakRef, 8uL);
 				}
 			}
-			m_weakPtr = weakRef;
+			return weakRef;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -85,19 +101,19 @@
 
 		private unsafe void deleteWeakPointer()
 		{
-			try
+			// The field is detached before the delete, so it is null whether or not the delete
+			// throws, which makes repeated calls harmless.
+			ConnectionTypeChangedServiceDataWeakRef* weakRef = m_weakPtr;
+			m_weakPtr = null;
+			releaseWeakPointer(weakRef);
+		}
+
+		private static unsafe void releaseWeakPointer(ConnectionTypeChangedServiceDataWeakRef* weakRef)
+		{
+			// Frees a link that the handle no longer holds; a null link needs nothing.
+			if (weakRef != null)
 			{
-				ConnectionTypeChangedServiceDataWeakRef* weakRef = m_weakPtr;
-				if (weakRef != null)
-				{
-					// The field is nulled in the finally whether or not this delete throws, which
-					// makes repeated calls harmless.
-					Module1.NativeWeakPointer_delete(weakRef, 1u);
-				}
-			}
-			finally
-			{
-				m_weakPtr = null;
+				Module1.NativeWeakPointer_delete(weakRef, 1u);
 			}
 		}
 
